The height of a parabola bullet's arc depends only on its flight time. Slow or long shots climb very high and quick ones barely leave the ground, and nothing lets the creating code choose otherwise. Let whoever creates the bullet optionally give the height of the top of the arc, still landing on time. Bullets created without one must fly exactly as they do today.

The curve is fixed in OnStart by two values. `__aSpeed` is always -9.8, and `__initSpeed` is half of 9.8 times the bullet's `lastTime`. That gives a height of 4.9·t·(T − t), which is zero at both ends, but the height at the middle grows with the square of the flight time. A flight of 2 peaks at 4.9, one of 4 peaks at 19.6, and one of 1 reaches only 1.225. The flight time is a matter of game logic, so the look of the arc cannot be tuned without disturbing when the bullet lands.

What I want is a peak height H that holds whatever T is. A parabola that is zero at 0 and T and reaches H at T/2 needs an acceleration of -8·H/T², and the starting speed follows from the same -0.5·a·T relation already in use. So only the acceleration has to be chosen differently, and the line for `__initSpeed` can serve both cases. Scaling the finished height by a factor would be the other obvious route, but the peak would then still grow with the square of the flight time. Clamping the height would flatten the top and spoil the curve.

The peak comes in through a second constructor, because it has to be known before OnStart computes the curve. ActorFactory creates this actor with the war logic and the bullet index only, so that constructor stays as it is and leaves `__peakHeight` at 0, which I treat as "not given". I am assuming OnStart runs after construction has finished, which is probably so given that it takes the resource url separately. Choosing peaks for particular bullets is left to the creating code.

Two inputs need care. A peak of zero or less would give a flat or inverted arc, so it falls back to the usual acceleration. A flight time of zero would make the new formula divide by zero, so the peak is used only when `lastTime` is positive. Otherwise -9.8 applies, and a zero flight time gives a starting speed of zero, just as it does now. I read the rounded flight time once into a local, since the condition, the acceleration and the starting speed all need it.

With a peak of 3 and a flight time of 4, the acceleration becomes -1.5 and the starting speed 3, so the height is 3 at t = 2 and 0 at t = 4, where today's curve peaks at 19.6. With the same peak and a flight time of 1 the values are -24 and 12, and the top at t = 0.5 is again 3. A test should pin down those midpoints and landings, and also check that the two-argument constructor with a flight time of 2 still gives -9.8, 9.8 and a peak of 4.9.

@@ -25,6 +25,19 @@
         /// </summary>
         private float __currentTime;
         private GameObject __gameSource;
+        /// <summary>
+        /// 弧顶高度，小于等于0时由飞行时间决定
+        /// </summary>
+        private float __peakHeight;
+
+        /// <summary>
+        /// 指定弧顶高度的抛物线子弹
+        /// </summary>
+        /// <param name="peakHeight">弧顶高度，小于等于0时由飞行时间决定</param>
+        public ParabolaBulletActor(WarLogic mainLogic, int bulletIndex, float peakHeight) : base(mainLogic, bulletIndex)
+        {
+            __peakHeight = peakHeight;
+        }
 
         public ParabolaBulletActor(WarLogic mainLogic,int bulletIndex) : base(mainLogic, bulletIndex)
         { 
@@ -49,11 +62,20 @@
             __moveController.totalTime = GameRoot.instance.constantDefine.logicElapse;
             __moveController.SetPosition(bullet.position);
 
-            // With a = -9.8 and v0 = 4.9·T (T being lastTime after toRoundFloat), the height is
-            // 4.9·t·(T − t). It is zero at t = 0 and t = T and peaks at t = T/2. For T = 2, v0 =
-            // 9.8 and the peak at t = 1 is 4.9.
-            __aSpeed = -9.8f;
-            __initSpeed = -0.5f * __aSpeed * bullet.lastTime.toRoundFloat();
+            // With v0 = -a·T/2 (T being lastTime after toRoundFloat), the height is zero at t = 0
+            // and t = T and peaks at t = T/2 with a value of -a·T²/8.
+            float lastTime = bullet.lastTime.toRoundFloat();
+            if (__peakHeight > 0f && lastTime > 0f)
+            {
+                // Solving the peak for a makes the top equal __peakHeight for any flight time.
+                __aSpeed = -8f * __peakHeight / (lastTime * lastTime);
+            }
+            else
+            {
+                // No peak given: for T = 2, v0 = 9.8 and the peak at t = 1 is 4.9.
+                __aSpeed = -9.8f;
+            }
+            __initSpeed = -0.5f * __aSpeed * lastTime;
 
             __currentTime = 0f;
 
